The booking search setup is hard to read. Reading SearchViewModel means working through the whole search routine, written inline among the constructor arguments: changing the shared BookingFilter, rebuilding its statuses and building the load operation. Make the property read as plain wiring and let the search steps stand on their own. Searching must behave exactly as it does now, including the filter values it leaves behind.

SearchViewModel looks like a simple lazily created property, but its getter carries a multi-statement lambda as the second constructor argument of AutoCompleteBoxItemsViewModel. That lambda sets the query and limit on BookingFilter, clears and refills the statuses, and returns an Operation that itself wraps another lambda inside a Task. The bare false and true arguments end up well below the call they belong to, so it is easy to misread which call they configure. The comment warning that the overrides stay on the shared filter is also buried deep inside a getter, where somebody changing the search rules could overlook it.

I want to give the routine a name and move it into a private method, CreateSearchOperation, which takes the search string and returns Operation<IEnumerable>. The getter then passes the method itself where the lambda stood. The constructor's parameter is probably a delegate from string to that operation type, since the lambda already assigns its argument to Query and returns exactly such an operation, so a method group should convert just as well. That signature is the one thing to confirm by compiling.

A tempting further step is to make the load async and await GetReservationsAsync rather than reading Result inside a manually constructed Task. I am leaving that alone. The Task is handed over unstarted, and whatever runs the operation probably starts it; a task from an async method is already running and cannot be started again. Because the inner lambda reads BookingFilter.Model only when the task runs, awaiting early would also shift the moment the filter is read. Since neither point is obvious from the code, I add a short comment about it beside the return statement.

The behaviour should be identical. Take a search for "101": today Query becomes "101", Limit becomes 10, and Statuses is cleared and then receives every value except Cancel and NoShow. A following search for "102" changes Query to "102" and rebuilds the same statuses without duplicates. With the named method both searches go through the same assignments in the same order, and the returned operation keeps its "Load bookings" title and its false argument. The filter still keeps those values afterwards, as the existing comment warns, so that comment moves along with the code. The method stays private, so nothing changes for users of the class.

A test should pin down the side effects more than the structure. Running two searches in a row through SearchViewModel against a stub booking service should show the latest query, a limit of 10, and each allowed status exactly once, with Cancel and NoShow absent. It is also worth checking that the service is not called until the operation's task is started, because that timing is the part a later tidy-up could most easily break.

@@ -66,23 +66,7 @@
       {
         return _bookingSearchViewModel ?? (_bookingSearchViewModel =
                  new AutoCompleteBoxItemsViewModel(Context.TaskManager,
-                   searchString =>
-                   {
-                     BookingFilter.Query = searchString;
-                     // These overrides stay on the shared BookingFilter after the search, so any
-                     // other reader of it sees a limit of 10 and the narrowed statuses.
-                     BookingFilter.Limit = 10;
-                     // Clearing first keeps repeated searches from piling up duplicate statuses;
-                     // the loop then adds every status except Cancel and NoShow.
-                     BookingFilter.Statuses.Clear();
-                     foreach (var item in EntityEnum<ReservationStatus>.AllValues)
-                       if (item != ReservationStatus.Cancel && item != ReservationStatus.NoShow)
-                         BookingFilter.Statuses.Add(item);
-                     return new Operation<IEnumerable>("Load bookings".Loc(),
-                       new Task<IEnumerable>(
-                         () => _bookingService.GetReservationsAsync(BookingFilter.Model).Result.AsEnumerable()
-                       ), false);
-                   }, false,
+                   CreateSearchOperation, false,
                    true,
                    models => models.OfType<ReservationDto>().Select(a => new ReservationDtoViewModel(a, Context))));
       }
@@ -97,5 +81,24 @@
         OnPropertyChanged("SelectedReservation");
       }
     }
+
+    private Operation<IEnumerable> CreateSearchOperation(string searchString)
+    {
+      BookingFilter.Query = searchString;
+      // These overrides stay on the shared BookingFilter after the search, so any
+      // other reader of it sees a limit of 10 and the narrowed statuses.
+      BookingFilter.Limit = 10;
+      // Clearing first keeps repeated searches from piling up duplicate statuses;
+      // the loop then adds every status except Cancel and NoShow.
+      BookingFilter.Statuses.Clear();
+      foreach (var item in EntityEnum<ReservationStatus>.AllValues)
+        if (item != ReservationStatus.Cancel && item != ReservationStatus.NoShow)
+          BookingFilter.Statuses.Add(item);
+      // The task is not started here; it reads BookingFilter.Model only when it runs.
+      return new Operation<IEnumerable>("Load bookings".Loc(),
+        new Task<IEnumerable>(
+          () => _bookingService.GetReservationsAsync(BookingFilter.Model).Result.AsEnumerable()
+        ), false);
+    }
   }
 }
